When an upload goes wrong, the file upload component either fails in a way nobody can act on or leaves itself in a broken state. If picking files in manual mode throws, for example because too many were selected, the exception escapes the handler. The old file names stay on screen with an empty body behind them. A server response that is empty or not a file list produces only a raw parser message. In single-file mode that failure still disables the uploader. A failing delete handler fails silently. Every such failure should reach OnError with a clear message and leave the component consistent.

In manual mode, HandleSelected first disposes the previous multipart body and assigns a fresh empty one to `_content`. Only then does it call `e.GetMultipleFiles()` and open a stream per file. If anything in that sequence throws, the exception leaves the handler unobserved. The framework probably enforces a default maximum file count in `GetMultipleFiles()` and throws when more files are supplied. By then `_content` is a new empty body. `_filesManualMode` still holds the previous selection and the text box still shows the previous names. IsValid would then pass a mandatory check, and GetMultiPartFormContent would hand the caller an empty body. OnError, which exists for exactly this, is never told.

I will build the body in a local variable inside a try block and assign `_content` and `_filesManualMode` only on success. On failure the partial body is disposed, both fields stay null, and the display returns to "No File Selected". The message goes to OnError and OnChangeManualMode is not raised. The previous selection is already gone at that point, because the original code disposes it first and so does mine. Resetting to the no-file state is the only honest display. It also drops a name that came from StartingFileNameManualMode, which is correct because the caller's pending selection no longer exists.

CompleteUpload has two problems. First, it sets `BlockUpload = true` in single-file mode before it even parses the response. If parsing fails, Files stays empty and the uploader stays disabled. The only list entry that could be removed to re-enable it is missing, so the user is stuck. Second, every failure is reported as the bare `e.Message`. A parse failure from JsonSerializer says nothing about an upload. A null RawResponse gives an argument exception from the serializer, also meaningless to a user.

I will split that method. An empty or whitespace response is reported as "The upload finished but the server returned an empty response." A JsonException is reported with a prefix explaining that the response could not be read as a file list, followed by the parser's message. Anything else from deserialization keeps the bare message, as today. Only after a successful parse is the list appended. The block is then set only when `Files.Count != 0` and AllowMultiple is false. A JSON `null` response still gives a null list and is still passed to OnUpload, as the doc comment promises. Exceptions thrown by the OnUpload handler are still reported through OnError with their own message. I will update the summary so it no longer claims the block is set unconditionally.

Take an empty RawResponse in single-file mode with no files. Today the serializer throws, OnError receives a parser message, and BlockUpload is true, so the uploader is disabled with nothing listed. With the change, OnError receives the empty-response text and BlockUpload stays false, so the user can try again. A response of `[{"id":7,"name":"a.pdf"}]` behaves the same before and after: one file is added, OnUpload gets a one-element list, and single-file mode blocks further uploads.

The rule about not blocking on failure changes one other case. A valid empty array `[]` in single-file mode used to set BlockUpload even though nothing was added. Now it leaves the uploader enabled. That matches the intent stated in the field's own comment: blocked only when one file is already present.

RemoveFile runs its work from the confirm modal's callback. If the OnDelete handler throws there, this component has no event handler wrapping it, and StateHasChanged is never reached. I will catch the exception, report that the attachment was removed here but the delete could not be completed, and still call StateHasChanged. The local removal has already happened and should be rendered.

To keep the messages uniform, I will add one private helper that hides the progress bar, zeroes Progress, and invokes OnError. If the message is null or whitespace, it substitutes a default text. That text moves into a constant with the same wording HandleError uses today. HandleError then just passes `args.Message` to the helper. One small difference: a whitespace-only Radzen message now falls back to the default text instead of being shown blank. Resetting Progress to zero does not change where the next upload's bar starts, because TrackProgress sets ShowProgress and the new percentage in the same call. It only keeps the hidden bar's value from holding the last failed percentage.

I considered rethrowing after notifying OnError, or catching only InvalidOperationException in HandleSelected. Rethrowing would still break the handler chain. A narrow catch would leave stream-opening failures on the old path. A single catch that restores the no-file state is simpler and keeps IsValid and GetMultiPartFormContent agreeing with what the user sees.

Tests should pin down several cases. Selecting more files than the framework allows yields an OnError call, a null GetMultiPartFormContent, a false IsValid when Mandatory, and no OnChangeManualMode call. In single-file mode, an empty or malformed response yields the new messages and leaves the uploader enabled. A valid one-file response still disables it. A throwing OnDelete handler produces an OnError call and the list still shrinks.

@@ -78,6 +78,10 @@
     /// uploader.
     /// </summary>
     private bool BlockUpload;
+    /// <summary>
+    /// Reported through OnError when a failure carries no message of its own.
+    /// </summary>
+    private const string DefaultUploadErrorMessage = "An error occurred while uploading files";
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -224,23 +228,43 @@
 
     /// <summary>
     /// Replaces any earlier multipart body with one built from the new selection. Parts are named
-    /// file-0, file-1 and so on in selection order, each carrying the browser file name.
+    /// file-0, file-1 and so on in selection order, each carrying the browser file name. If the
+    /// selection cannot be read, the component returns to its no-file state and reports the
+    /// failure through OnError instead of OnChangeManualMode.
     /// </summary>
     private async Task HandleSelected(InputFileChangeEventArgs e)
     {
         _content?.Dispose();
-        _content = new();
-        var fileIndex = 0;
-        _filesManualMode = e.GetMultipleFiles();
-        foreach (var file in _filesManualMode)
-        {
-            // Passing the file's own size as the read limit lets files larger than
-            // OpenReadStream's default limit be streamed.
-            var fileContent = new StreamContent(file.OpenReadStream(file.Size));
-            _content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data");
-            _content.Add(fileContent, $"file-{fileIndex}", file.Name);
-            fileIndex++;
-        }
+        _content = null;
+        _filesManualMode = null;
+        var content = new MultipartFormDataContent();
+        IReadOnlyList<IBrowserFile> selectedFiles;
+        try
+        {
+            var fileIndex = 0;
+            selectedFiles = e.GetMultipleFiles();
+            foreach (var file in selectedFiles)
+            {
+                // Passing the file's own size as the read limit lets files larger than
+                // OpenReadStream's default limit be streamed.
+                var fileContent = new StreamContent(file.OpenReadStream(file.Size));
+                content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data");
+                content.Add(fileContent, $"file-{fileIndex}", file.Name);
+                fileIndex++;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nothing half-built is kept, so IsValid and GetMultiPartFormContent agree with the
+            // text box.
+            content.Dispose();
+            _currentFileNameManualMode = "No File Selected";
+            await ReportError($"The selected files could not be prepared for upload: {ex.Message}");
+            return;
+        }
+
+        _content = content;
+        _filesManualMode = selectedFiles;
         
         // Names are joined with commas, e.g. "a.pdf,b.png". The string is shown in the text box
         // and sent to OnChangeManualMode.
@@ -260,9 +284,18 @@
 
     private async Task HandleError(UploadErrorEventArgs args)
     {
+        await ReportError(args.Message);
+    }
+
+    /// <summary>
+    /// Hides and resets the progress bar and passes the message to OnError, falling back to a
+    /// generic message when the given one is empty.
+    /// </summary>
+    private async Task ReportError(string message)
+    {
         ShowProgress = false;
-        // Falls back to a generic message when the upload error carries none.
-        await OnError.InvokeAsync(string.IsNullOrEmpty(args.Message) ? "An error occurred while uploading files" : args.Message);
+        Progress = 0;
+        await OnError.InvokeAsync(string.IsNullOrWhiteSpace(message) ? DefaultUploadErrorMessage : message);
     }
 
     private void TrackProgress(UploadProgressArgs args)
@@ -274,29 +307,50 @@
     }
 
     /// <summary>
-    /// Hides the progress bar and, in single-file mode, blocks further uploads. It then parses the
-    /// server response as a JSON array of GaFileInfo, ignoring property-name case. A JSON null
-    /// gives a null list, which adds nothing but is still passed to OnUpload. Parse failures or
-    /// handler exceptions are reported through OnError with the exception message.
+    /// Hides the progress bar and parses the server response as a JSON array of GaFileInfo,
+    /// ignoring property-name case. A JSON null gives a null list, which adds nothing but is still
+    /// passed to OnUpload. In single-file mode further uploads are blocked only once a file is
+    /// listed. Empty or unreadable responses and handler exceptions are reported through OnError.
     /// </summary>
     private async Task CompleteUpload(UploadCompleteEventArgs args)
     {
+        ShowProgress = false;
+        if (string.IsNullOrWhiteSpace(args.RawResponse))
+        {
+            await ReportError("The upload finished but the server returned an empty response.");
+            return;
+        }
+
+        List<GaFileInfo> uploadedFiles;
         try
         {
-            ShowProgress = false;
-            if (!AllowMultiple) BlockUpload = true;
-            var uploadedFiles = JsonSerializer.Deserialize<List<GaFileInfo>>(args.RawResponse,
+            uploadedFiles = JsonSerializer.Deserialize<List<GaFileInfo>>(args.RawResponse,
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            if (uploadedFiles != null)
-            {
-                Files.AddRange(uploadedFiles);
-            }
-        
+        }
+        catch (JsonException e)
+        {
+            await ReportError($"The upload finished but the server response could not be read as a file list: {e.Message}");
+            return;
+        }
+        catch (Exception e)
+        {
+            await ReportError(e.Message);
+            return;
+        }
+
+        if (uploadedFiles != null)
+        {
+            Files.AddRange(uploadedFiles);
+        }
+        if (!AllowMultiple && Files.Count != 0) BlockUpload = true;
+
+        try
+        {
             await OnUpload.InvokeAsync(uploadedFiles);
         }
         catch (Exception e)
         {
-            await OnError.InvokeAsync(e.Message);
+            await ReportError(e.Message);
         }
     }
 
@@ -319,7 +373,15 @@
                 _content = null;
                 _currentFileNameManualMode = "No File Selected";
             }
-            await OnDelete.InvokeAsync(file);
+            try
+            {
+                await OnDelete.InvokeAsync(file);
+            }
+            catch (Exception e)
+            {
+                // Nothing else observes a failure raised from the modal's callback.
+                await ReportError($"The attachment was removed here but the delete could not be completed: {e.Message}");
+            }
             StateHasChanged();
         }, null, null);
     }
